The batch edit page writes the chosen value into every selected cell of a column, whether or not that cell already holds data. A user who only wants to complete the gaps in a column has to select the blank cells one by one, or risks overwriting good values.

Please give the page's toolbar an on/off choice that limits the submit to selected cells that are blank at that moment. Linked columns should still follow each cell that is filled. It must be off by default, with today's result. If it is on and there is nothing blank to fill, tell the user and keep the page open.

On submit, `btnSubmit_Click` hands `fieldAdapter.DictEditor` to `OnPerformSubmitData`, and then the page closes. `OnPerformSubmitData` loops over `grdSelected.SelectedCells` and finds each cell's editor through the column's `DataPropertyName`. Nothing at the head of that loop looks at what the cell already contains, so a filled cell and a blank one are treated the same. That is right for replacing values, but it makes the page risky for completing a partly filled column.

Take a quantity column with three selected rows holding 5, DBNull and 0, and an editor value of 12. Today, provided the grid lets all three cells be edited, the rows end up as 12, 12 and 12. With the new choice switched on they end up as 5, 12 and 0. With it switched off they are still 12, 12 and 12, because the filter is skipped entirely.

The 0 in that example is deliberate. I count a cell as blank when its `Value` is null, or when its text is empty after `Trim`. DBNull falls under the second case, because `DBNull.Value.ToString()` returns an empty string, and so does a string made only of spaces. A zero or an unticked `false` is data that somebody may have entered on purpose, so neither is blank. Treating zero as blank would suit some quantity columns, but it would silently destroy real zeros in others.

The obvious place for the check is inside the loop, just before a cell is written, but that gives wrong results. Writing one cell also writes its related ID, code and text columns in the same row. Suppose a code cell and its name cell are both selected and both blank. Filling the code can put text into the name cell, and a check made at that point would see the name cell as filled and skip the value chosen for it. The outcome would then depend on the order of the selection. So I decide which cells to write before writing any of them, in a `GetTargetCells` method that returns a list, and the loop runs over that list.

The method walks `SelectedCells` in the same order as the present loop, so with the choice off the cells are handled in the same sequence. It also leaves out cells whose column has no editor. The loop has always ignored those, so its own `ContainsKey` check becomes redundant, but I leave it alone because it encloses the whole write block. Doing the check in the method as well matters for the count: a selection can include columns that have no editor, and a blank cell there must not pass for something to fill.

That count serves the case where nothing is blank. Without special handling the page would simply close after the submit, and the user could not tell whether anything had been written. So `btnSubmit_Click` asks for the target cells first when the choice is on. If the list is empty, it shows a message through `WinFunction.ShowNormalMessage` and returns before `Close`, which leaves the page open so the user can switch the choice off or cancel. The check runs only in that mode, so a normal submit never shows the message.

For the control itself I use a `ToolStripButton` with `CheckOnClick` on `toolStrip1`, which keeps its own on/off state and needs no click handler. An extra constructor parameter would be the alternative, but the choice belongs to the person filling in the page, not to the code that opens it. The grid adapter returns this page directly from a method of its own, and that call keeps compiling because the constructor signature does not change. I create the button after `OpenByParms`, so the fields are already set up when the toolbar gains its new item.

Two limits need to be clear. The blank test applies to the selected cell only, so when a blank code cell is filled, its related columns are updated even if they held something. I want that, because a new code beside an old name would be worse than an overwritten name. Also, a blank cell that the grid refuses to edit still counts as a target, and it is then passed over by `BeginEdit` as it is today.

`OnPerformSubmitData` is virtual, so a derived page could replace it with its own loop. Such a page would show the button without obeying it, and whether any exists still has to be checked. I make `GetTargetCells` protected so that an override can adopt the same rule with one call.

A test should pin down the 5, DBNull and 0 column in both modes, and a cell holding only spaces, which must be filled. It should cover a row where a blank code cell and its blank name cell are both selected, to prove that both editors are applied. Last, a selection with no blank cells and the choice on should leave the grid untouched and the page open.

@@ -7,7 +7,8 @@
  * BatchModifyCells_Field adapter over pnlFields from those three values. On submit,
  * OnPerformSubmitData walks the selected cells again and copies each editor's result into the
  * matching cell, and into the related ID, code, text and prompt-destination columns, then closes
- * the page.
+ * the page. When the toolbar toggle btnOnlyEmpty is on, only the selected cells that are empty at
+ * the start of the submit are written, and the page stays open if there are none.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,11 @@
         /// 结果提示配置
         /// </summary>
         private IAdapterResultInitArgs resultInitArgs = null;
+
+        /// <summary>
+        /// 仅填充空单元格的开关按钮
+        /// </summary>
+        private ToolStripButton btnOnlyEmpty = null;
 
         /// <summary>
         /// 构造函数
@@ -128,6 +134,13 @@
             // OpenByParms comes after InitModifyColumns, so lstModifyColumns, dtModifyColumns and
             // lstComboColumns are already filled when presentationEdit_UIOpenField uses them.
             presentationEdit.OpenByParms();
+            // The toggle starts unchecked, so by default every selected cell is written.
+            btnOnlyEmpty = new ToolStripButton("仅填充空单元格");
+            btnOnlyEmpty.Name = "btnOnlyEmpty";
+            btnOnlyEmpty.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnOnlyEmpty.CheckOnClick = true;
+            btnOnlyEmpty.ToolTipText = "选中后只修改没有值的单元格，已有值的单元格保持不变";
+            toolStrip1.Items.Add(btnOnlyEmpty);
         }
 
         /// <summary>
@@ -506,6 +519,13 @@
                 // page just closes.
                 if (fieldAdapter != null)
                 {
+                    // With the toggle on and nothing to fill, the page stays open so that the
+                    // user can switch the toggle off or cancel.
+                    if (btnOnlyEmpty.Checked && GetTargetCells(fieldAdapter.DictEditor).Count == 0)
+                    {
+                        WinFunction.ShowNormalMessage("选中的单元格中没有可填充的空单元格！");
+                        return;
+                    }
                     OnPerformSubmitData(fieldAdapter.DictEditor);
                 }
                 // Close is inside the same try block, so if writing any cell throws, the page
@@ -519,6 +539,31 @@
         }
 
         /// <summary>
+        /// 取得提交时需要写入的单元格
+        /// </summary>
+        /// <param name="dictEditor"></param>
+        /// <returns>有对应编辑控件的选中单元格，开关打开时只包含空单元格</returns>
+        protected List<DataGridViewCell> GetTargetCells(Dictionary<string, ITSEditor> dictEditor)
+        {
+            List<DataGridViewCell> lstCells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in grdSelected.SelectedCells)
+            {
+                if (!dictEditor.ContainsKey(grdSelected.Columns[cell.ColumnIndex].DataPropertyName))
+                {
+                    continue;
+                }
+                // DBNull converts to an empty string, so null, DBNull and blank text all count as
+                // empty, while 0 and false count as values.
+                if (btnOnlyEmpty.Checked && cell.Value != null && cell.Value.ToString().Trim() != "")
+                {
+                    continue;
+                }
+                lstCells.Add(cell);
+            }
+            return lstCells;
+        }
+
+        /// <summary>
         /// 执行提交时调用
         /// </summary>
         /// <param name="dictEditor"></param>
@@ -530,7 +575,9 @@
             {
                 // Each selected cell is matched to its editor by the column's DataPropertyName,
                 // the same key InitModifyColumns used to build the column list.
-                foreach (DataGridViewCell selCell in grdSelected.SelectedCells)
+                // The target cells are collected before the first write, because writing one cell
+                // can fill related columns whose cells are selected too.
+                foreach (DataGridViewCell selCell in GetTargetCells(dictEditor))
                 {
                     string strColumnName = grdSelected.Columns[selCell.ColumnIndex].DataPropertyName;
                     TSDataGridViewTextBoxColumn tsCol = grdSelected.Columns[selCell.ColumnIndex] as TSDataGridViewTextBoxColumn;
